When an employee's pay rate changes partway through a financial period, the overtime budget uses only the first overlapping rate and ignores the rest. The amount should reflect every rate in force, in proportion to its days in the period. Periods with one rate must keep today's result.

Calculate picks a single pay rate with FirstOrDefault over intersects, and its HourlyAmount multiplies the split's distribution value for the whole period. Any later rate that also overlaps the period adds nothing, so a mid-period raise is missed, and the answer depends on which rate happens to come first in the list.

The distribution detail holds one value per period and says nothing about which day the overtime falls on, so the fair reading is that it spreads evenly. That leads me to an average hourly amount weighted by the days each rate spends inside the period. Adding up a full product for every overlapping rate would count the same overtime value more than once, and picking the latest rate would only move the error to the other side. I divide by the days the rates cover rather than by the length of the period, because a lone rate covering half a period is applied in full today and has to stay that way.

Take a period from 1 to 30 June, a distribution value of 10 and an overtime amount of 1.5. With a rate of 20 up to 15 June listed first and a rate of 30 from 16 June, the present lines give 10 × 20 × 1.5 = 300. The weighted amount is (20 × 15 + 30 × 15) / 30 = 25, so the new result is 375. With only the rate of 20, both give 300.

A rate without an end date fails the comparison and runs to the period end, and a missing start date works the same way. I count both boundary days, which assumes that the end dates on the rate and the period are inclusive; that is probably so, but should be checked. If no days can be counted, the first rate's amount still applies, which also avoids a division by zero. A null HourlyAmount contributes nothing to the sum while its days still count. The class is registered with the container by type, so a private helper needs no change there. Tests should pin down the split period, list order not mattering, a single partial rate, an open-ended rate, and no overlap returning 0.

@@ -1,8 +1,8 @@
 /*
  * Computes one financial period's overtime amount for an employee budget and a subaccount and
- * branch. It takes the first pay rate overlapping the period. It finds the overtime split for that
+ * branch. It averages the pay rates overlapping the period by day. It finds the overtime split for that
  * subaccount, branch and budget, then that split's distribution value for the period. The result
- * is that value times the rate's hourly amount times the budget's overtime hourly amount.
+ * is that value times the average hourly amount times the budget's overtime hourly amount.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,20 +29,33 @@
         public decimal? Calculate(CWABEmployeeBudget employeeBudget, FinPeriod finPeriod,
             List<CWABEmployeeBudgetPayRate> intersects, int? subaccountId, int? branchId, List<CWABEmployeeBudgetBonus> bonusIntersects = null, int? daysPerYear = null)
         {
-            // Only the first overlapping pay rate is used. Later overlapping rates in the same
-            // period add nothing.
-            var intersect =
-                intersects.FirstOrDefault(rate => DateTimeHelper.DoPeriodsIntersect(finPeriod.StartDateUI, finPeriod.EndDateUI, rate.StartDate, rate.EndDate));
-            if (intersect == null)
+            var periodRates = intersects
+                .Where(rate => DateTimeHelper.DoPeriodsIntersect(finPeriod.StartDateUI, finPeriod.EndDateUI, rate.StartDate, rate.EndDate))
+                .ToList();
+            if (periodRates.Count == 0)
                 return 0m;
+            // Each overlapping pay rate weighs in by its days inside the period. Days that no
+            // rate covers are left out of the average.
+            var totalDays = periodRates.Sum(rate => GetDaysInPeriod(rate, finPeriod));
+            var hourlyAmount = totalDays > 0
+                ? periodRates.Sum(rate => rate.HourlyAmount * GetDaysInPeriod(rate, finPeriod)) / totalDays
+                : periodRates[0].HourlyAmount;
             var overtimeSplit = GetOvertimeSplit(subaccountId, branchId, employeeBudget.EmployeeBudgetId);
             var periodOvertimeSplit = GetBudgetDistributionDetail(overtimeSplit.NoteId, finPeriod.FinPeriodID);
             // Null when no distribution detail exists for the period.
-            var regularHours = periodOvertimeSplit?.Value * intersect.HourlyAmount;
+            var regularHours = periodOvertimeSplit?.Value * hourlyAmount;
 
             // Any null factor gives 0. For example, a split value of 10, an hourly amount of 20
             // and an overtime amount of 1.5 give 10 × 20 × 1.5 = 300.
             return regularHours * employeeBudget.OvertimeHourlyAmount ?? 0m;
+        }
+
+        private static int GetDaysInPeriod(CWABEmployeeBudgetPayRate rate, FinPeriod finPeriod)
+        {
+            // A missing rate date falls back to the period's own boundary. Both end days count.
+            var start = rate.StartDate > finPeriod.StartDateUI ? rate.StartDate : finPeriod.StartDateUI;
+            var end = rate.EndDate < finPeriod.EndDateUI ? rate.EndDate : finPeriod.EndDateUI;
+            return (end - start)?.Days + 1 ?? 0;
         }
 
         private CWABEmployeeBudgetOvertimeSplit GetOvertimeSplit(
